A part's total element count only covers the immediate children of each symbol grouping. When a grouping child has children of its own, they are missed and the total comes out too low. The total should cover every nested level, with flat groupings counting as they do today.

CalculateChildEntries adds ChildElements.Count plus one for each entry in PMISymbolGroupings. That is the grouping itself and its direct children, and nothing below them. The groupings are plain PMIElement objects that carry a ChildElements list, and their children are probably PMIElement objects too, so nothing in the type limits the depth to one. The total is probably used to size the list of rows that elements are later linked to by index. If that linking descends through every level, as I expect, a short total means running past the last row. Both the linking and the consumer of the total still have to be checked.

The sum needs to follow the shape of the tree, so I count an element as one and add the count of each of its children, recursively. Adding one more fixed level inside the existing loop would only move the limit down a step. A private static CountElementRows in this class is enough: it keeps the change local and leaves the signature of CalculateChildEntries and the meaning of TotalPMIElementCount alone.

Take a grouping with two leaf children. Today it contributes 2 + 1 = 3, and the recursive count gives 1 + 1 + 1 = 3, so the documented example still totals 5. Now give one of those children two leaf children of its own. The present line still contributes 3, while the new count gives 1 + (1 + 2) + 1 = 5. The summary's example says only "2 children", which no longer settles the result, so it should say that they are leaves.

Because the recursion now reaches the leaves, it reads ChildElements on elements whose list was never touched here before, and a leaf may well have none. A missing list therefore counts as no children. As a side effect, a grouping without a list counts as 1 where the present line would throw. An empty grouping stays at 1. A test should pin down the flat example at 5, the nested grouping contributing 5, and a leaf with no child list.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Run this after sanitizing, because the count covers whatever children remain. Example: a
-        /// part with one leaf child part and a grouping of 2 children gives 1 + 3 + 1 = 5.
+        /// part with one leaf child part and a grouping of 2 leaf children gives 1 + 3 + 1 = 5.
         /// </summary>
         public void CalculateChildEntries()
         {
@@ -67,13 +67,32 @@
             {
                 for (int groupingIndex = 0; groupingIndex < PMISymbolGroupings.Count; groupingIndex++)
                 {
-                    totalElementCount += PMISymbolGroupings[groupingIndex].ChildElements.Count +1 ;
+                    totalElementCount += CountElementRows(PMISymbolGroupings[groupingIndex]);
                 }
             }
 
             TotalPMIElementCount = totalElementCount + 1;
         }
         
+        /// <summary>
+        /// Counts the element itself plus everything nested below it, at any depth.
+        /// </summary>
+        private static int CountElementRows(PMIElement element)
+        {
+            int elementCount = 1;
+
+            // A leaf element may have no child list at all.
+            if (element.ChildElements != null)
+            {
+                for (int childIndex = 0; childIndex < element.ChildElements.Count; childIndex++)
+                {
+                    elementCount += CountElementRows(element.ChildElements[childIndex]);
+                }
+            }
+
+            return elementCount;
+        }
+
         public float Scale
         { 
             // Only the x component of the lossy scale is used, so a non-uniform transform is
